Reading the DirectInput reference of a native input manager always builds a new wrapper around the stored object, so two reads never give the same managed reference. Code that only wants to know which object is held must create a throwaway wrapper and dig out its pointer. Callers should be able to read the held object's raw pointer, ask whether any object is held, whether it is a particular one, and whether two managers hold the same one. They should also be able to replace it only if an expected object is still there. Existing reads and assignments must behave as they do today.

The DirectInputInstance getter does two jobs at once. It finds the field inside the native object and reads the pointer stored there, and then, if that pointer is not zero, it hands back a new DirectInput built around it. The pointer itself lives only in a local called r and never leaves the getter. A caller who is interested in the pointer has no direct way to it.

The consequence is already spelled out in the getter's own comment: each non-null read builds a new wrapper, two reads give different wrapper objects, and one should compare native pointers rather than wrappers by reference. That is sound advice, but the class offers nothing that follows it. The caller has to read the property, cope with null, and then take the pointer out of a wrapper that was created for no other purpose.

A concrete case shows the trap. Suppose the manager sits at 0x1000, the field offset is 0x20, and the eight bytes at 0x1020 hold 0x5000. Under the present lines, two reads of DirectInputInstance each find 0x5000 and each return a new DirectInput, so a reference comparison of the two says they differ. Nothing in the native object has changed between the reads; the false answer comes purely from the wrapping.

The most direct remedy is to separate the two jobs. I want a read-only DirectInputPointer that does the address calculation and returns whatever the field holds, zero included. The existing getter then takes its value from there and keeps its last step, the null-or-new-wrapper expression, exactly as it stands. For the example, the new property returns 0x5000 both times, while DirectInputInstance still returns a fresh wrapper on each read.

I considered making DirectInputInstance return the same wrapper for the same pointer instead. That would make reference comparison appear to work, but it brings in state that has to be kept in step with the native field, which native code can probably rewrite at any time. It would also change what existing callers get. Exposing the pointer leaves the native field as the only source of truth.

On top of the pointer I want a question in the terms callers actually use: does this manager hold this DirectInput? HoldsDirectInput compares the stored pointer with the pointer of the wrapper passed in. With 0x5000 in the field, any wrapper around 0x5000 gives true, no matter which read produced it, and a wrapper around 0x6000 gives false. The caller never has to touch a pointer for the ordinary check.

Null deserves a deliberate meaning there. The setter converts its value with Il2CppObjectBaseToPtr, and its comment says that assigning null stores a zero pointer. Using the same conversion for the candidate makes HoldsDirectInput(null) mean that the field is empty, which matches what an assignment of null leaves behind. For readers who find that indirect, HasDirectInput states the opposite question plainly: it is true exactly when the pointer is not zero.

Comparing two managers needs a different answer for emptiness. If both fields are zero, the pointers are equal, yet nothing is being shared, and a caller who acts on a shared object would be misled by true. SharesDirectInputWith therefore requires a non-zero pointer as well as equality. With 0x5000 in both managers it gives true; with zero in both, or 0x5000 against 0x6000, it gives false. It reads the other manager first, so a null argument fails the same way whatever this instance holds.

The last need is a conditional replacement. Code that installs its own DirectInput and later wants to put an earlier one back should not overwrite an object that somebody else has stored in the meantime. TryReplaceDirectInput checks the expected object and assigns only on a match, reporting which happened. If the field holds 0x5000 and the caller expects 0x5000, the replacement goes in and the result is true; if it now holds 0x7000, the field keeps 0x7000 and the result is false. Expecting null installs an object only into an empty field.

The store in that path must not be a raw pointer write. The setter goes through il2cpp_gc_wbarrier_set_field because the field holds a reference the garbage collector tracks, and its comment warns that a raw write could hide the new reference. Assigning through DirectInputInstance reuses that barrier rather than repeating the call, so there stays one way of storing the reference. The setter's own store needs no change.

The conditional replacement is not atomic, and its documentation has to say so. It reads, compares and then stores as separate steps, so another thread could write in between. An interlocked exchange on the field address would close that gap for the slot itself but would step around the write barrier, which is the worse trade. I would rather state that calls belong on the thread that drives the manager than suggest a guarantee the code does not give.

A raw pointer carries a lifetime caveat too. A DirectInputPointer value is only a number; it does not keep the object alive, and an address that has been kept for a while may come to mean something else. The property's summary should say that it is meant for comparing and not for storing. A caller who needs to hold on to the object still has DirectInputInstance, whose wrapper is the proper thing to keep.

Compatibility is simple, since DirectInputInstance keeps its name, type and results. Elsewhere in the program, pieces of the class build nested wrappers such as ConfigBlock and AxisState straight from pointers, and none of that passes through this property. The class is partial, so the new member names still have to be checked against its other pieces and its base class. The comments need to follow as well: the getter's advice can now point at HoldsDirectInput, and the file header should mention the pointer-based access.

A test should pin identity first: after assigning an object, two reads may be different wrappers, but HoldsDirectInput is true for both and DirectInputPointer is the same each time. It should then assign null and expect a zero pointer, HasDirectInput false, HoldsDirectInput(null) true, and SharesDirectInputWith false between two empty managers. For the replacement it should cover a match, a mismatch that leaves the pointer untouched, and a null expectation against both an empty and a filled field. All of this needs a live runtime, because both the field offset and the write barrier come from it.

@@ -4,7 +4,8 @@
  * runs the runtime's class initializer. It then stores field and method handles in static fields.
  * The instance properties turn a field handle into a byte offset from the object's base pointer
  * and read or write at that address. No objects are created here: the pointer constructor only
- * wraps a native object that already exists.
+ * wraps a native object that already exists. The DirectInput reference can also be read as a raw
+ * pointer, compared, and conditionally replaced without building a wrapper for the stored object.
  */
 using Rewired;
 using Rewired.Libraries.SharpDX.DirectInput;
@@ -160,20 +161,35 @@
     }
 
     /// <summary>
+    /// Gives the raw pointer of the DirectInput object held by the native instance, or zero when
+    /// the field holds none. The pointer does not keep the object alive, so it is meant for
+    /// comparing and not for storing.
+    /// </summary>
+    public unsafe IntPtr DirectInputPointer
+    {
+        get
+        {
+            // The field itself holds the object pointer, so one read at its address is enough and
+            // no wrapper is built.
+            IntPtr address = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(directInputInstanceFieldInfo));
+            return *(IntPtr*)address;
+        }
+    }
+
+    /// <summary>
     /// Holds a reference to a managed DirectInput object inside the native instance, exposed
-    /// through a wrapper.
+    /// through a wrapper. When only the identity of the object matters, use
+    /// <see cref="DirectInputPointer"/> or <see cref="HoldsDirectInput"/> instead.
     /// </summary>
     public unsafe DirectInput DirectInputInstance
     {
         get
         {
-            IntPtr address = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(directInputInstanceFieldInfo));
-            // Reads the raw object pointer stored in the field; zero means the field holds no
-            // object.
-            IntPtr r = *(IntPtr*)address;
+            // Zero means the field holds no object.
+            IntPtr r = DirectInputPointer;
             // Each non-null read builds a new wrapper. Two reads of the same field therefore give
-            // different wrapper objects, so compare the native pointers rather than the wrappers
-            // by reference.
+            // different wrapper objects, so use HoldsDirectInput, which compares the native
+            // pointers, rather than comparing the wrappers by reference.
             return r == IntPtr.Zero ? null : new DirectInput(r);
         } 
         set
@@ -185,6 +201,58 @@
             // from it. Assigning null stores a zero pointer, which the getter then reports as
             // null.
             IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, (IntPtr)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(directInputInstanceFieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the native instance holds the same native object as the given wrapper, no
+    /// matter which read produced that wrapper. Passing null asks whether the field is empty.
+    /// </summary>
+    public bool HoldsDirectInput(DirectInput candidate)
+    {
+        // This conversion accepts null and gives zero for it, the same value the DirectInput
+        // setter stores for null.
+        return DirectInputPointer == IL2CPP.Il2CppObjectBaseToPtr(candidate);
+    }
+
+    /// <summary>
+    /// Tells whether this manager and another one hold the same DirectInput object. Two managers
+    /// that both hold none share nothing, so the answer for them is false.
+    /// </summary>
+    public bool SharesDirectInputWith(NativePlatformInputManager other)
+    {
+        // The other manager is read first so that a null argument fails the same way whether or
+        // not this instance holds an object.
+        IntPtr otherPointer = other.DirectInputPointer;
+        return otherPointer != IntPtr.Zero && otherPointer == DirectInputPointer;
+    }
+
+    /// <summary>
+    /// Stores the replacement only if the native instance still holds the expected object, and
+    /// returns whether it did so. Either argument may be null: a null expectation matches an empty
+    /// field, and a null replacement empties it. The check and the store are separate steps, so
+    /// call this only from the thread that drives the manager.
+    /// </summary>
+    public bool TryReplaceDirectInput(DirectInput expected, DirectInput replacement)
+    {
+        if (!HoldsDirectInput(expected))
+        {
+            return false;
+        }
+
+        // Assigning through the property keeps the store behind the runtime's write barrier.
+        DirectInputInstance = replacement;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the native instance holds a DirectInput object at all.
+    /// </summary>
+    public bool HasDirectInput
+    {
+        get
+        {
+            return DirectInputPointer != IntPtr.Zero;
         } 
     }
 }
